When fetching the new account's user name and password fails in the last registration step, the student gets at most a toast and is left looking at the progress bar. Let the student try the fetch again from there, so a brief connection problem does not hide the new credentials.

GetUserInfoFromServerAsync hides main_form behind progressBar before it sends the request, and the form returns only on success. When result.Success is false, the method shows result.Message in a toast and ends. When something throws, the catch only logs. Either way nothing on the page starts the request again. This matters more here than on most pages, because the sign-in screen fills its two fields from the USERNAME and PASSWORD extras this step hands back, so a student stopped here has nothing to sign in with.

I want a small dialog offering another try, raised from both failing paths. Simply bringing the form back on failure would show a page without credentials. Repeating the request automatically would hide the problem and could loop while the device is offline. Running the same method again is enough for the retry: it begins by hiding the form and showing the progress bar, so it starts from the same state each time. The toast stays, since it carries the server's own message, and the dialog only adds the question.

The request is asynchronous, so its result can arrive once the student has left. The dialog therefore has to be skipped when the view or activity is gone, or the activity is finishing. I also give it a cancel button, so an offline student is not forced to keep retrying; cancelling leaves the page as the failure left it. A stray touch outside should not dismiss the dialog, as the offer would be lost. Two comments describe the old outcome of a failure and need to follow the new one.

Take an answer with Success false and the message "timeout": today the toast says "timeout" and the progress bar stays. Afterwards the same toast appears along with the dialog, and choosing retry sends the request again. If the request throws instead, today there is only a log entry; afterwards there is the log entry and the dialog. A test should pin down both paths, a retry that fails a second time and offers again, and a failure arriving after the page has closed, which should show no dialog.

@@ -106,7 +106,7 @@
                 var apiUrl = string.Format(AppConstant.GetUserInfo,RegisterOnlineActivity.RegisterId);
                 // Hides the form behind the progress bar during the request. The form is shown
                 // again only on success, so a failed fetch leaves the progress view up and shows a
-                // toast.
+                // toast and an offer to try again.
                 Utils.ShowHideViewWithAnimation(View.FindViewById(Resource.Id.main_form), View.FindViewById(Resource.Id.progressBar), false);
 
                 var result = await HttpClientHelper.RequestWebApiAsync(Activity, apiUrl, RequestTypes.GetData, null, null, false);
@@ -124,15 +124,34 @@
                 else
                 {
                     Utils.ToastShow(Activity, result.Message, true);
+                    OfferRetry();
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed parse, is logged and swallowed, and the form
-                // stays hidden.
+                // Any exception, including a failed parse, is logged and swallowed, and the
+                // student is offered another try.
                 ErrorManager.AddLog(ex);
+                OfferRetry();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to run the failed fetch again. Cancelling leaves the page as it is.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The fetch can fail after the page is closed, when no dialog can be shown.
+            if (View == null || Activity == null || Activity.IsFinishing)
+                return;
+
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage("دریافت اطلاعات ورود انجام نشد")
+                .SetPositiveButton("تلاش مجدد", async (s, e) => await GetUserInfoFromServerAsync())
+                .SetNegativeButton("انصراف", (s, e) => { })
+                .SetCancelable(false)
+                .Show();
         }
 
         /// <summary>
